A lobby row filled through PrepareFromConfiguration shows one game but behaves like another. Its name, karma, ranked, private and player-count visuals come from the configuration it was given, while the filter still judges the game last passed to Prepare, and a click still asks to join that older game. A row must be filtered by what it displays. A row filled from a bare configuration has no game behind it, so clicking it must raise no join request until Prepare supplies one. Rows filled through Prepare keep their visuals and join behaviour, and GameDetails keeps returning the game last prepared.

The view has two ways of being filled, and only one of them keeps the row coherent. Prepare takes a whole GameDetails, binds the button and sets the visuals. PrepareFromConfiguration sets the same visuals from a bare GameConfiguration and touches nothing else. FitFilters reads viewData.configuration, which the second path never updates, so the row on screen and the row being filtered can be two different games. The summary on PrepareFromConfiguration states this openly, but it describes a trap rather than something a caller would want.

Take a row prepared with a public, unrated game of 4 players and min_karma 1, then refilled from a configuration with 6 players and otherwise equal values. With a filter whose PlayerCount is 6 and whose other settings admit both, the present check compares 6 with the old 4 and rejects a row that plainly shows a 6-player game. With PlayerCount 4 it accepts that same row. Once the check reads the displayed configuration, the first filter compares 6 with 6 and passes, and the second compares 4 with 6 and fails.

The click has the same root. The handler bound in Prepare captures its gameDetails and only asks whether JoinRequest has a subscriber. After the refill it is still bound, so pressing the row that shows the 6-player game raises JoinRequest with the 4-player one. That is worse than a wrong filter, because the player is sent to a game that is not the one on the row. The invite room fills its row through PrepareFromConfiguration and then shows it, whereas the lobby list calls Prepare, so the mix-up probably needs a row that goes through both paths. The class offers both on one instance, though, and should be right for that order of calls.

I want one place that fills the visuals and records what was shown. A private ShowConfiguration stores the configuration in shownConfiguration and sets the name, karma, private, ranked and player-count visuals, and both public methods go through it. The two visual blocks are the same apart from where the configuration comes from, so sharing them also means a later change to the visuals cannot reach one path and miss the other. FitFilters then reads shownConfiguration in all six comparisons, with their order and meaning unchanged.

I considered wrapping the bare configuration in a new GameDetails and sending it through Prepare. That would mend the filter, but it would bind the button to a game with nothing but a configuration in it and change what GameDetails returns. Writing the configuration into viewData is no better, since that object belongs to the caller and may be shared with the list it came from.

For the click I prefer a flag, hasJoinableGame, to clearing the listeners in PrepareFromConfiguration. Clearing them would need the button to be assigned in a row that only displays a configuration, which still has to be checked in the scenes, and it could drop a handler some other component has added. Prepare sets the flag, PrepareFromConfiguration resets it, and the handler checks it before JoinRequest. The button itself stays as it is and a press simply does nothing, and a later Prepare makes the row joinable again.

One side effect is deliberate: the filter uses the configuration handed over at the last fill, not whatever viewData holds at the moment of the call. If a caller swapped the configuration inside a prepared GameDetails without preparing the row again, the filter would follow the visuals, which are equally old. The optional karma toggle keeps its check, and the comments that describe the filter as testing the stored game have to follow the new rule.

A test should prepare a 4-player game, refill the row from a 6-player configuration, and pin that a filter for 6 passes, a filter for 4 fails, a click raises nothing, and GameDetails is still the first game. Preparing again should then restore both the join request and filtering by that game. It is also worth calling PrepareFromConfiguration on a fresh row and filtering it, since that must work without any earlier Prepare.

@@ -1,7 +1,8 @@
 /*
  * Shows one lobby game as a clickable row and decides whether it passes the player's filter.
  * Prepare stores the game, fills the name, karma, private, ranked and player-count visuals, and
- * binds the row button to raise JoinRequest. FitFilters tests the stored game against a
+ * binds the row button to raise JoinRequest. PrepareFromConfiguration fills the same visuals
+ * without a game to join. FitFilters tests the displayed configuration against a
  * GameFilterData, and ApplyGameFilter hides the row when the test fails.
  */
 namespace TorveLix.Perudo.Menu.Online
@@ -36,6 +37,11 @@
         [SerializeField]
         KarmaToggle karmaLevel;
 
+        // The configuration the visuals were last filled from; filters are tested against it.
+        GameConfiguration shownConfiguration;
+        // False while the row shows a bare configuration, which has no game to join.
+        bool hasJoinableGame;
+
         public System.Action<GameDetails> JoinRequest;
 
         public GameDetails GameDetails =>  viewData;
@@ -48,30 +54,30 @@
             // The handler captures the gameDetails of this Prepare call, and the listeners are
             // cleared first, so a reused row joins only its latest game.
             this.lobbyGameButton.onClick.AddListener(() => {
-                if (this.JoinRequest != null)
+                if (this.hasJoinableGame && this.JoinRequest != null)
                     this.JoinRequest(gameDetails);
             });
-            gameName.text = gameDetails.configuration.name;
-
-            // karmaLevel is optional; the Unity null check skips it when no toggle is assigned.
-            if (karmaLevel)
-            {
-                karmaLevel.SetSelectedLevel((KarmaLevel)gameDetails.configuration.min_karma);
-            }
-            privateImage.enabled = gameDetails.configuration.@private;
-            rankedImage.enabled = gameDetails.configuration.rated;
-            playerCount.sprite = playerCountSprites[gameDetails.configuration.max_players];
+            hasJoinableGame = true;
+            ShowConfiguration(gameDetails.configuration);
         }
 
         /// <summary>
-        /// Fills the same visuals from a bare configuration without calling base.Prepare or binding
-        /// the button, so GameDetails, FitFilters and clicks still use the game last passed to
-        /// Prepare.
+        /// Fills the same visuals from a bare configuration. FitFilters then tests that
+        /// configuration, and clicks raise no JoinRequest until Prepare is called again.
+        /// GameDetails still returns the game last passed to Prepare.
         /// </summary>
         public void PrepareFromConfiguration(GameConfiguration configuration)
         {
+            hasJoinableGame = false;
+            ShowConfiguration(configuration);
+        }
+
+        void ShowConfiguration(GameConfiguration configuration)
+        {
+            shownConfiguration = configuration;
             gameName.text = configuration.name;
 
+            // karmaLevel is optional; the Unity null check skips it when no toggle is assigned.
             if (karmaLevel)
             {
                 karmaLevel.SetSelectedLevel((KarmaLevel)configuration.min_karma);
@@ -107,25 +113,25 @@
             // players and min karma 2 rejects a 6-player game on size, and rejects a 4-player game
             // with min_karma 1 on karma, since 2 > 1.
             bool matchFilters = true;
-            if (filterData.PlayerCount != -1 && filterData.PlayerCount != viewData.configuration.max_players)
+            if (filterData.PlayerCount != -1 && filterData.PlayerCount != shownConfiguration.max_players)
                 matchFilters = false;
             if (matchFilters
-                && (int)filterData.MinKarma > viewData.configuration.min_karma)
+                && (int)filterData.MinKarma > shownConfiguration.min_karma)
                 matchFilters = false;
             // Ranked and privacy each have two opposite rejects; a filter value that is neither of
             // the two named ones passes both checks and admits rated and unrated, or private and
             // public, games alike.
             if (matchFilters
-                && viewData.configuration.rated && filterData.Ranked == RankedLevelFilter.NotRanked)
+                && shownConfiguration.rated && filterData.Ranked == RankedLevelFilter.NotRanked)
                 matchFilters = false;
             if (matchFilters
-                && !viewData.configuration.rated && filterData.Ranked == RankedLevelFilter.Ranked)
+                && !shownConfiguration.rated && filterData.Ranked == RankedLevelFilter.Ranked)
                 matchFilters = false;
             if (matchFilters
-                && viewData.configuration.@private && filterData.Private == PrivacyLevelFilter.NotPrivate)
+                && shownConfiguration.@private && filterData.Private == PrivacyLevelFilter.NotPrivate)
                 matchFilters = false;
             if (matchFilters
-                && !viewData.configuration.@private && filterData.Private == PrivacyLevelFilter.Private)
+                && !shownConfiguration.@private && filterData.Private == PrivacyLevelFilter.Private)
                 matchFilters = false;
 
             return matchFilters;
